Callers of the presentation file system service get the wrapped service's own list of roots or children, so sorting, filtering or trimming a listing for display can alter what that service holds. Each listing should belong to its caller, with the same entries in the same order.

The four listing methods, roots and children for both the server and the virtual file system, return whatever IList reference the wrapped service hands over. IList is mutable, so a caller that removes or reorders items works directly on that object. Whether this does damage depends on whether the wrapped service keeps the list after returning it. That still has to be checked, but nothing in these methods protects against it, and a presentation layer is a likely place for a listing to be trimmed before it is shown.

Suppose the wrapped service keeps a roots list of two entries, A and B, and returns that same object each time. Today a caller that does RemoveAt(0) on the result of GetRootsOfServerFileSystem leaves the service with only B, and the next call returns one entry. With a fresh List built from the result, the caller's list shrinks to B while the service still holds A and B, and the next call returns both.

I prefer a copy to a read-only wrapper, because a wrapper would make callers that edit their listing today start to throw, and it would still show later changes to the underlying list. The copy goes through one small private helper, so all four methods behave alike. The List constructor throws on a null source, so the helper passes null through and a caller that gets null now still gets null. Only the list is copied: the MFileSystemEntry objects remain shared, and changing one of them is still seen on both sides.

One visible difference is that a caller always receives a growable List. If the wrapped service returns an array, Add on the result throws today and will succeed afterwards. The wrapped service is still asked on every call, so listings stay fresh. A test should use a stub that returns one retained list, change the result of each of the four methods, and check that the stub's list is intact, that entries and order match, and that null stays null. The header comment also needs to say that listings come back as new lists.

@@ -2,7 +2,8 @@
  * Forwards every IFileSystemService call unchanged to the instance given to the constructor, with
  * no cache or other state, although it sits among the caching presentation services. Roots,
  * children, entries and parents for both the server and the virtual file system, and the safe
- * virtual path, each map to the same-named call on the wrapped service.
+ * virtual path, each map to the same-named call on the wrapped service. Listings of roots and
+ * children are handed out as new lists, so a caller may change them without touching the service.
  */
 namespace TorroVan.Services.Cache
 {
@@ -38,22 +39,22 @@
         {
             // Results are not cached, so each listing comes fresh from the wrapped service at call
             // time.
-            return this.fileSystemService.GetRootsOfServerFileSystem();
+            return CopyListing(this.fileSystemService.GetRootsOfServerFileSystem());
         }
         
         public IList<MFileSystemEntry> GetRootsOfVirtualFileSystem()
         {
-            return this.fileSystemService.GetRootsOfVirtualFileSystem();
+            return CopyListing(this.fileSystemService.GetRootsOfVirtualFileSystem());
         }
 
         public IList<MFileSystemEntry> GetChildrenInServerFileSystem(MPath tmpparampath)
         {
-            return this.fileSystemService.GetChildrenInServerFileSystem(tmpparampath);
+            return CopyListing(this.fileSystemService.GetChildrenInServerFileSystem(tmpparampath));
         }
         
         public IList<MFileSystemEntry> GetChildrenInVirtualFileSystem(MPath tmpparampath)
         {
-            return this.fileSystemService.GetChildrenInVirtualFileSystem(tmpparampath);
+            return CopyListing(this.fileSystemService.GetChildrenInVirtualFileSystem(tmpparampath));
         }
 
         public MFileSystemEntry GetEntryInVirtualFileSystem(MPath tmpthisinstance)
@@ -83,5 +84,13 @@
         {
             return this.fileSystemService.GetParentInVirtualFileSystem(tmpparampath);
         }
+
+        /// <summary>
+        /// Copies the list only; the entries in it stay shared. A null listing stays null.
+        /// </summary>
+        private static IList<MFileSystemEntry> CopyListing(IList<MFileSystemEntry> entries)
+        {
+            return entries == null ? null : new List<MFileSystemEntry>(entries);
+        }
     }
 }
